A binding reports its analog controls exactly as they are read. A stick that does not quite rest at zero makes the game creep, and a worn stick that never reaches the end of its travel can never give full input. Let each binding say how much travel around rest to ignore and how much near the end to treat as full, with a smooth range between and the stick's angle preserved. This should shape the reported value and direction only, not pressed, down or up. Bindings that set neither, and button mappings, must report what they do today.

Value and Direction are where a binding hands numbers to the game, and today both pass on whatever GetHorizontal and GetVertical return. Direction puts the two into a Vector2, and Value takes the larger of them, or the horizontal one alone for a non-directional input. Nothing along that path asks whether a reading is too small to be meant or close enough to the end to count as full.

The need follows from the hardware. A stick resting at (0.05, 0.08) gives a Direction of (0.05, 0.08) and a Value of 0.08, so anything that moves by that amount drifts with nobody touching the pad. At the other end, a stick that stops at 0.92 never gives 1. Unity's input settings do have a dead zone, but it belongs to the axis entry, so every binding reading that axis shares it, and it treats each axis separately. Bindings are kept one per GamepadInputType, which makes the binding the natural home for the setting: aiming can want a tighter zone than walking.

I add two serialized floats, DeadZone and OuterDeadZone, both fractions of full travel. Zero is the right default because it is also what a float gets when existing serialized data does not mention it, so bindings already set up in a scene or prefab keep their behaviour without being touched.

The obvious spot for the arithmetic is GetValue, since every reading goes through it, but it sees one control at a time. A zone applied there is a cross, not a circle: with 0.2 per axis, a push of (0.9, 0.15) loses its vertical part and snaps to horizontal. For directional inputs the zone has to work on the length of the combined vector. GetValue therefore keeps returning the unshaped reading, and its comment now says where the shaping happens. Working after the combination also means a direction split over a positive and a negative mapping is judged as one reading.

The new ApplyDeadZones takes the raw vector and changes its length only. A length at or below the inner zone becomes zero, a length at or beyond the start of the outer zone becomes 1, and anything between is rescaled linearly. The rescaling matters, because simply cutting off small readings would make the output jump from 0 to 0.2 as the stick leaves the zone. With DeadZone at 0.2 and no outer zone, a reading of (0.36, 0.48) has length 0.6. Today Direction returns it as is and Value gives 0.48; with the zone the length becomes 0.4 / 0.8, or 0.5, so Direction gives (0.3, 0.4) and Value gives 0.4. The resting (0.05, 0.08) becomes zero in both. With OuterDeadZone at 0.1, a reading of (0, 0.92) becomes (0, 1).

Button mappings need care, because they yield plus or minus one and two held together read (1, 1), a vector longer than 1. Forcing that to length 1 would turn it into roughly (0.71, 0.71) and change how diagonals feel on button bindings. Readings of length 1 or more are therefore returned untouched, which covers a single button too. This leaves no step in the length either, since the outer zone already brings it to 1 just below that point.

The inspector ranges stop at 0.45 each, so the zones cannot meet there, but code can assign any number. I clamp both to between 0 and 1, and the order of the checks covers the rest: if the zones overlap, any length past the inner one is already past the start of the outer one, so the division is never reached with a zero or negative span. A zero reading always returns at the inner check, so there is no division by a zero length.

When neither zone is set, the method returns the raw vector at once. Without that exit, multiplying by a factor that ought to be 1 could still disturb the last bits of a float, and I want unset bindings to give the same numbers as before, not merely close ones.

Value now starts from Direction and takes its components from there, so the two cannot disagree about whether a stick is at rest. For a non-directional input Direction fills the vertical part with 0, so the length is just the size of the horizontal reading and the same method serves a trigger. Pressed, down and up stay out of it, because they go through AInput, which probably applies its own thresholds; mixing the two would be a separate decision.

A test should pin down the drift case, the halfway case, the outer case, a (1, 1) button diagonal with both zones set, and overlapping zones assigned from code. It should also check that a binding with both zones at zero returns its readings exactly, for directional and non-directional types alike.

@@ -59,6 +59,16 @@
 	public InputControlMapping NegativeHorizontalDefinition;
 	public InputControlMapping NegativeVerticalDefinition;
 
+	// How much of a control's travel Value and Direction ignore, as fractions of full travel
+	//	Both default to 0, which reports the controls exactly as they are read
+	//	IsPressed, Down and Up go through AInput and are not affected
+	//	ie. DeadZone 0.2 hides the drift of a stick that doesn't rest at 0,
+	//	OuterDeadZone 0.1 lets a worn stick that stops at 0.9 still report 1
+	[Range (0f, 0.45f)]
+	public float DeadZone;
+	[Range (0f, 0.45f)]
+	public float OuterDeadZone;
+
 	/* Tell the InputManager to use the AInput system to track these axese
 		* to enable taps and flicks */
 	public void SetupAInputTracking (int joystickNumber)
@@ -188,7 +198,8 @@
 
 	/// <summary>
 	/// Analog mappings read the raw axis; button mappings yield exactly plus or minus one or zero,
-	/// e.g. a pressed inverted button gives -1.
+	/// e.g. a pressed inverted button gives -1. The dead zones are not applied here but in
+	/// Direction, because they need both axes at once.
 	/// </summary>
 	float GetValue (InputControlMapping mapping, int joystickNumber)
 	{
@@ -197,6 +208,36 @@
 			return invert * UnityEngine.Input.GetAxis (mapping.ToString (joystickNumber));
 
 		return AInput.Get (mapping.ToString (joystickNumber)) ? invert : 0f;
+	}
+
+	/// <summary>
+	/// Applies DeadZone and OuterDeadZone to the length of the reading and keeps its angle, so a
+	/// nearly horizontal push is not snapped onto the horizontal axis.
+	/// </summary>
+	Vector2 ApplyDeadZones (Vector2 raw)
+	{
+		float inner = Mathf.Clamp01 (DeadZone);
+		float outer = 1f - Mathf.Clamp01 (OuterDeadZone);
+
+		// Without any zone the reading is handed back untouched, free of rounding.
+		if (inner <= 0f && outer >= 1f)
+			return raw;
+
+		// Two held buttons read (1, 1), which is longer than 1 and has to stay that way.
+		float length = raw.magnitude;
+		if (length >= 1f)
+			return raw;
+
+		if (length <= inner)
+			return Vector2.zero;
+
+		// If the zones overlap, every length left is caught here, so the span below is never
+		// zero or negative.
+		if (length >= outer)
+			return raw / length;
+
+		float scaledLength = (length - inner) / (outer - inner);
+		return raw * (scaledLength / length);
 	}
 
 	/// <summary>
@@ -225,19 +266,22 @@
 
 	public float Value (int joystickNumber)
 	{
+		// Read through Direction so that both agree on the dead zones.
+		Vector2 direction = Direction (joystickNumber);
+
 		// Takes the larger signed component, so Direction (-1, 0.5) gives 0.5 and a pure negative
 		// push can yield a negative value.
 		if (GamepadInputTypeHelper.InputTypeIsDirectional [(int)Type])
-			return Mathf.Max (GetHorizontal (joystickNumber), GetVertical (joystickNumber));
-		else
-			return GetHorizontal (joystickNumber);
+			return Mathf.Max (direction.x, direction.y);
+		else
+			return direction.x;
 	}
 
 	public Vector2 Direction (int joystickNumber)
 	{
 		if (GamepadInputTypeHelper.InputTypeIsDirectional [(int)Type])
-			return new Vector2 (GetHorizontal (joystickNumber), GetVertical (joystickNumber));
-		else
-			return new Vector2 (GetHorizontal (joystickNumber), 0f);
+			return ApplyDeadZones (new Vector2 (GetHorizontal (joystickNumber), GetVertical (joystickNumber)));
+		else
+			return ApplyDeadZones (new Vector2 (GetHorizontal (joystickNumber), 0f));
 	}
 }
